The content tag range filter can only deliver a single element: as soon as the first element it opened has closed, it cancels the reader. A passage made of several neighbouring elements, such as a heading and the two paragraphs after it, therefore cannot be extracted in one pass. Let callers say, when creating the filter, how many consecutive elements they want. If the enclosing element closes before that many were found, the range should end there and not run on into unrelated content. A count below one should be rejected. Callers that give no count must get exactly what they get today.

The filter keeps the open tags on mFragmentTagStack. DidEndTag writes the end tag, pops the stack and, when the stack becomes empty, calls parser.CancelParsing(). An empty stack means that an outermost element has just closed, so the rule amounts to "stop after one element". Nothing in the constructor lets a caller ask for more, because it takes only the writer.

The stack already tells me exactly when one element of the range is complete, so what is missing is a count of how often that has happened. I add mElementCount for the number wanted and mClosedElementCount for the number finished so far. When the stack empties, the second goes up by one, and the reader is cancelled only once it has reached the first. Running the filter repeatedly, once per element, would be the alternative, but each run would need its own starting point and the content between the elements would fall outside every run.

Existing callers construct the filter with a writer alone, both in the fragment writers and in a test, so that constructor has to stay. I make it delegate to a new one with a count of 1. With that value the first emptying of the stack brings the counter to 1, 1 >= 1 holds, and CancelParsing() is called at the same moment as now. I compare with >= and not ==, so that if a reader still delivers a further element after being cancelled, its closing cancels again, just as it does today.

End tags that arrive on an empty stack need more thought. Today they are dropped, which is right before the range has begun: they close elements that were opened before the filter started to see events. Once a range can span several elements, the same event can also arrive between two of them, and then it means that the parent has closed and no more siblings will come. Dropping it silently would let the filter go on to collect elements from somewhere else in the document. So when at least one element has closed but fewer than requested, I cancel the reader there. The parent's end tag is still not written, since its start tag never was.

Take the events for three paragraphs a, b and c followed by the closing of their div, where the div was opened before the filter came in. Under the present lines the reader is cancelled at the end of a, whatever the caller would like. With a count of 2, the end of a brings the counter to 1 and reading goes on; the end of b brings it to 2 and cancels, so a and b are written. With a count of 5, all three paragraphs are written and the counter stands at 3 when the div closes. The stack is empty and 3 < 5, so the reader is cancelled and no stray div end tag reaches the writer.

A count of zero or less has no sensible meaning here. With the >= comparison it would quietly behave like 1, which hides a caller's mistake, so the new constructor throws an ArgumentOutOfRangeException. I also reset mClosedElementCount in DidStartDocument; otherwise a filter used for a second document would begin with the first document's total and stop too early.

DidEndDocument needs no change. If the document ends inside an element, its loop still writes the end tags for whatever is open, and if it ends between two elements the stack is empty and there is nothing to close. Whitespace between the elements of a range goes to the writer as it arrives, which suits a passage that should read as it does in the book. The comment at the top of the file describes the single-element rule, so it has to describe the count and the early end as well.

Tests should pin down the single-argument constructor still stopping after one element, a count of 2 yielding exactly two siblings, and a nested child not being counted as an element of its own. They should also cover a large count ending at the parent's closing without writing that tag, leading unmatched end tags being ignored without cancelling, a reused filter counting afresh, and a count of 0 throwing.

@@ -1,8 +1,10 @@
 /*
- * Forwards every reader event straight to a writer and cancels the reader once the first element
- * it opened has closed, which yields that element and its contents. Each start tag is pushed on a
- * stack and written. Each end tag is written and popped, and an empty stack cancels parsing. If
- * the document ends first, end tags are written for the tags still open, innermost first.
+ * Forwards every reader event straight to a writer and cancels the reader once the requested
+ * number of consecutive elements, one by default, has closed, which yields those elements and
+ * their contents. Each start tag is pushed on a stack and written. Each end tag is written and
+ * popped, and an empty stack completes one element of the range. If the enclosing element closes
+ * before the range is complete, parsing is cancelled there. If the document ends first, end tags
+ * are written for the tags still open, innermost first.
  */
 using core.sybeTor.ePub.contentParsing.readers;
 using core.sybeTor.ePub.contentParsing.writers;
@@ -21,13 +23,23 @@
 		#region Member Variables
 		protected otStack<otXmlElement> mFragmentTagStack;
 		protected IContentWriter mWriter;
+		protected int mElementCount;
+		protected int mClosedElementCount;
 		#endregion
 		
-      public	otContentTagRange(IContentWriter writer) {
+		public otContentTagRange(IContentWriter writer) : this(writer, 1) { }
+		// elementCount is the number of consecutive elements to write before parsing is cancelled.
+		public otContentTagRange(IContentWriter writer, int elementCount) {
+			if (elementCount < 1) {
+				throw new System.ArgumentOutOfRangeException("elementCount", "At least one element is required.");
+			}
 			this.mWriter = writer;
+			this.mElementCount = elementCount;
 			this.mFragmentTagStack = new otStack<otXmlElement> ();
 		}
-		public virtual void DidStartDocument(IContentReader parser) { }
+		public virtual void DidStartDocument(IContentReader parser) {
+			this.mClosedElementCount = 0;
+		}
 		public virtual void DidEndDocument(IContentReader parser) {
 			while (this.mFragmentTagStack.Length() > 0) {
 				this.mWriter.HandleEndTag(parser,this.mFragmentTagStack.Pop());
@@ -41,13 +53,19 @@
 		}
 		public virtual void DidEndTag(IContentReader parser, otXmlElement tag) {
 			// End tags that arrive while nothing is open, such as the closings of enclosing
-			// elements, are dropped.
+			// elements, are never written.
 			if (this.mFragmentTagStack.Length() > 0) {
 				this.mWriter.HandleEndTag(parser,tag);
 				this.mFragmentTagStack.Pop();
 				if (this.mFragmentTagStack.Length() == 0) {
-					parser.CancelParsing();
+					this.mClosedElementCount++;
+					if (this.mClosedElementCount >= this.mElementCount) {
+						parser.CancelParsing();
+					}
 				}
+			} else if (this.mClosedElementCount > 0 && this.mClosedElementCount < this.mElementCount) {
+				// The enclosing element closed inside the range, so no more siblings can follow.
+				parser.CancelParsing();
 			}
 		}
 		public virtual void DidFindWhitespace(IContentReader parser, string text) {
